The common-structure part of the XMI parser spells out the same XML building steps by hand for nearly every property. Attributes and child elements are assembled line by line in each writer, and the rule that strips the underscore from visibility on output and puts it back on input is repeated in several writers and readers. A change to any of these rules has to be made in many places, and a missed one breaks the round trip. Each rule should live in one place, with the exported XML, its ordering and the reading behaviour staying exactly as they are.

The writers here mix two jobs. One is deciding whether a property goes out, which depends on NeedOutput and on null or empty checks. The other is the mechanics of creating a node, giving it a value and attaching it. The second job is the same everywhere, yet it is written out in full twelve times for attributes and sixteen times for child elements, so the decision, which is what a reader wants to see, is buried.

The visibility rule is the part that worries me most. Three writers turn the enum name into text with Replace("_", string.Empty): the named element, the packageable element and the package import. Two readers, for directed relationships and for named elements, append "_" and call Enum.Parse. Nothing but convention holds those five spots together, and a fix applied to four of them would still compile and would only show up as files that no longer read back.

I want four small private helpers: one that appends an attribute, one that appends a named child and returns it, and a pair that formats and parses visibility. They sit together at the top of this part of the class, with the visibility pair side by side so that whoever touches one half sees the other. The writers then keep their conditions and hand the mechanics over.

The obvious question is why I do not route every attribute through WriteAttribute, which the named element and package import writers already call. It probably does something very close, but whether it appends or sets in place, and what it does with an empty value, still has to be checked. The second visibility write for packageable elements relies on XmlAttributeCollection.Append, which removes the earlier attribute of the same name and puts the new one last. I would rather keep that exact behaviour for the hand-built attributes and leave the existing WriteAttribute calls as they are.

For child elements I consider a helper that takes a whole collection and loops over it. That forces me to fix a common item type for ReflexWriteChildAttribute, and the collections hold different kinds of object. Returning the new child and leaving the foreach in the writer avoids this: item keeps its own static type at each call, so the call binds as it does today. The loop is also a useful thing to leave visible, since it is where a null collection fails.

This brings one difference in sequence. Today most children are filled first and attached afterwards, whereas with the helper they are attached first and filled next. The finished tree is the same, because the child takes the same position among its siblings either way. The extension node for SyncElement is already attached before its contents are added, so the pattern is not new here. It would matter only if a child writer looked at its own parent, or if someone kept using the tree after an exception partway through, and I consider both unlikely.

The helper's parent parameter is typed as XmlNode and not XmlElement. The modelExtension child goes inside whatever WriteExtensionNode returns, and the present code only needs that result to support AppendChild. Asking for the wider type keeps that call safe without assuming more than the code already does.

I also fold the nested conditions into single ones joined with &&, keeping the order of the operands. For source on a directed relationship the null check comes first and NeedOutput second; for TaggedValue it is the other way round. Short-circuit evaluation means NeedOutput is still called in exactly the cases where it is called now, so nothing changes even if it has some effect of its own.

Take a package import whose visibility is a member named public_. Under the present lines the writer builds the attribute by hand, strips the underscore and stores public. Under the new lines FormatVisibility yields public and the append helper stores it, so the attribute is again visibility="public". Reading public on a named element gives public_ for Enum.Parse in both versions. An unknown text such as secret becomes secret_ and, if no member has that name, still throws ArgumentException, because ParseVisibility makes the same call with no extra tolerance.

As a second example, take a multiplicity element with isOrdered true, isUnique true, an upperValue and no lowerValue. Today it gets isOrdered="True", no isUnique attribute and one upperValue child. It gets the same afterwards: the conditions are untouched, the text still comes from bool.ToString, and only the creation and attachment move. I am deliberately not lowercasing that text, because existing files may depend on it.

The empty and null cases deserve the same care. A namespace with an empty elementImport list writes no elementImport child, before and after. A null list that NeedOutput approves still fails in the foreach, since the loop stays where it is. The attribute helper writes whatever value it is given, even an empty one, so a reference whose GetTempAttributeValue result is empty still produces an attribute as the hand-built code does.

The directed relationship reader sets visibility and then goes on to SetRelationshipAttribute, which reads the same attribute again. I leave that double read alone, since removing it is a separate question from where the rule lives. Its summary does need rewording, because the Enum.Parse detail moves into ParseVisibility. The comment in the named element writer about the underscore being put back also needs to point at the new home of the rule.

No existing method changes its name or signature. Other parts of the parser call WritePackageableElementAttribute, SetNamedElementAttribute, WriteDependencyAttribute and their neighbours, and those calls compile and behave as before. The helpers are private members of a partial class, so their names must not collide with members of the other parts. I pick fairly specific names for that reason, and a build of the whole project settles it.

A test should compare serialised output rather than individual calls. One model with two element imports, an owned comment, a client dependency, a stereotype and a template binding, exported before and after, ought to give identical text, including attribute order on packageable elements, where visibility is appended a second time. Beside that, a check that every VisibilityKind member survives formatting followed by parsing would guard the pair, and it would also expose any member whose name does not end in a single underscore, which the present rule cannot round-trip either.

@@ -20,6 +20,49 @@
     public partial class ParseService
     {
         /// <summary>
+        /// Adds one attribute at the end of the element's attributes. XmlAttributeCollection.Append
+        /// removes an attribute of the same name first, so the last value written wins. The value
+        /// is written as given, even when it is empty; callers decide whether to write at all.
+        /// </summary>
+        private void AppendAttributeNode(System.Xml.XmlElement xmlEle, string attributeName, string value)
+        {
+            var xmlAttr = xmlDoc.CreateAttribute(attributeName);
+            xmlAttr.Value = value;
+            xmlEle.Attributes.Append(xmlAttr);
+        }
+
+        /// <summary>
+        /// Creates a child element, appends it after the children already present and returns it,
+        /// still empty, for the caller to fill.
+        /// </summary>
+        private System.Xml.XmlElement AppendNamedChild(System.Xml.XmlNode parentNode, string childName)
+        {
+            var xmlChild = xmlDoc.CreateElement(childName);
+            parentNode.AppendChild(xmlChild);
+            return xmlChild;
+        }
+
+        /// <summary>
+        /// Gives the stored text of a visibility: the enum name without underscores, so a member
+        /// named public_ is stored as public. ParseVisibility is the reverse and must change
+        /// together with this method.
+        /// </summary>
+        private static string FormatVisibility(VisibilityKind visibility)
+        {
+            return visibility.ToString().Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatVisibility by appending "_" before Enum.Parse: a stored
+        /// value of public is parsed as public_. Enum.Parse throws ArgumentException when no
+        /// member matches.
+        /// </summary>
+        private static VisibilityKind ParseVisibility(string visibilityStr)
+        {
+            return (VisibilityKind)(Enum.Parse(typeof(VisibilityKind), visibilityStr + "_"));
+        }
+
+        /// <summary>
         /// The xmi type is written only when the runtime type is exactly Dependency, so for an
         /// instance of a derived class this call writes no type. client and supplier are not gated
         /// by NeedOutput and become child elements carrying an idref, while the name, visibility
@@ -41,16 +84,14 @@
             {
                 // The child element takes the property name, for example client, and points at the
                 // referenced object through WriteIdrefAttribute rather than embedding it.
-                var childXmlNodetemp = xmlDoc.CreateElement(GetPropertyName<Dependency>(a => a.client));
+                var childXmlNodetemp = AppendNamedChild(xmlEle, GetPropertyName<Dependency>(a => a.client));
                 WriteIdrefAttribute(childXmlNodetemp, GetTempAttributeValue(obj.client));
-                xmlEle.AppendChild(childXmlNodetemp);
             }
 
             if (obj.supplier != null)
             {
-                var childXmlNodetemp = xmlDoc.CreateElement(GetPropertyName<Dependency>(a => a.supplier));
+                var childXmlNodetemp = AppendNamedChild(xmlEle, GetPropertyName<Dependency>(a => a.supplier));
                 WriteIdrefAttribute(childXmlNodetemp, GetTempAttributeValue(obj.supplier));
-                xmlEle.AppendChild(childXmlNodetemp);
             }
         }
 
@@ -79,39 +120,28 @@
         {
             WriteRelationshipAttribute(xmlEle, obj);
 
-            if (obj.source != null)
-            {
-                if (this.NeedOutput<DirectedRelationship>(a => a.source))
-                {
-                    var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<DirectedRelationship>(a => a.source));
-                    xmlAttr.Value = GetTempAttributeValue(obj.source);
-                    xmlEle.Attributes.Append(xmlAttr);
-                }
-            }
-
-            if (obj.target != null)
-            {
-                if (this.NeedOutput<DirectedRelationship>(a => a.target))
-                {
-                    var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<DirectedRelationship>(a => a.target));
-                    xmlAttr.Value = GetTempAttributeValue(obj.target);
-                    xmlEle.Attributes.Append(xmlAttr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visibility is stored without underscores, so "_" is appended before Enum.Parse: a stored
-        /// value of public is parsed as public_. Enum.Parse throws ArgumentException when no member
-        /// matches. SetRelationshipAttribute then reaches SetNamedElementAttribute, which reads the
-        /// same attribute and sets visibility a second time.
+            if (obj.source != null && this.NeedOutput<DirectedRelationship>(a => a.source))
+            {
+                AppendAttributeNode(xmlEle, GetPropertyName<DirectedRelationship>(a => a.source), GetTempAttributeValue(obj.source));
+            }
+
+            if (obj.target != null && this.NeedOutput<DirectedRelationship>(a => a.target))
+            {
+                AppendAttributeNode(xmlEle, GetPropertyName<DirectedRelationship>(a => a.target), GetTempAttributeValue(obj.target));
+            }
+        }
+
+        /// <summary>
+        /// Visibility is read through ParseVisibility, which throws ArgumentException for a text
+        /// that matches no member. SetRelationshipAttribute then reaches SetNamedElementAttribute,
+        /// which reads the same attribute and sets visibility a second time.
         /// </summary>
         private void SetDirectedRelationshipAttribute(DirectedRelationship model, System.Xml.XmlNode node)
         {
             string visibilityStr;
             if (TryGetPropertyValue<DirectedRelationship>(a => a.visibility, node, out visibilityStr))
             {
-                model.setVisibility((VisibilityKind)(Enum.Parse(typeof(VisibilityKind), visibilityStr + "_")));
+                model.setVisibility(ParseVisibility(visibilityStr));
             }
             SetRelationshipAttribute(model, node);
         }
@@ -125,28 +155,19 @@
         {
             WriteUMLObjectAttribute(xmlEle, obj);
 
-            if (this.NeedOutput<Element>(a => a.TaggedValue))
-            {
-                if (!string.IsNullOrEmpty(obj.TaggedValue))
-                {
-                    var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<Element>(a => a.TaggedValue));
-                    xmlAttr.Value = obj.TaggedValue.ToString();
-                    xmlEle.Attributes.Append(xmlAttr);
-                }
-            }
-
-            if (this.NeedOutput<Element>(a => a.SyncElement))
-            {
-                if (obj.SyncElement != null)
-                {
-                    // The extension node is appended to the element first, and the modelExtension
-                    // child holding the syncElement reference is placed inside it.
-                    var xmlModelExtension = WriteExtensionNode();
-                    xmlEle.AppendChild(xmlModelExtension);
-                    var xmlModelExtensionSyncElement = xmlDoc.CreateElement("modelExtension");
-                    WriteAttribute(xmlModelExtensionSyncElement, "syncElement", GetTempAttributeValue(obj.SyncElement));
-                    xmlModelExtension.AppendChild(xmlModelExtensionSyncElement);
-                }
+            if (this.NeedOutput<Element>(a => a.TaggedValue) && !string.IsNullOrEmpty(obj.TaggedValue))
+            {
+                AppendAttributeNode(xmlEle, GetPropertyName<Element>(a => a.TaggedValue), obj.TaggedValue);
+            }
+
+            if (this.NeedOutput<Element>(a => a.SyncElement) && obj.SyncElement != null)
+            {
+                // The extension node is appended to the element first, and the modelExtension
+                // child holding the syncElement reference is placed inside it.
+                var xmlModelExtension = WriteExtensionNode();
+                xmlEle.AppendChild(xmlModelExtension);
+                var xmlModelExtensionSyncElement = AppendNamedChild(xmlModelExtension, "modelExtension");
+                WriteAttribute(xmlModelExtensionSyncElement, "syncElement", GetTempAttributeValue(obj.SyncElement));
             }
 
             if (this.NeedOutput<Element>(a => a.AppliedStereotype))
@@ -156,9 +177,7 @@
                 // ownedComment below.
                 foreach (var item in obj.AppliedStereotype)
                 {
-                    var xmlAppliedStereotype = xmlDoc.CreateElement("AppliedStereotype");
-                    ReflexWriteChildAttribute(xmlAppliedStereotype, item);
-                    xmlEle.AppendChild(xmlAppliedStereotype);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "AppliedStereotype"), item);
                 }
             }
 
@@ -166,11 +185,9 @@
             {
                 foreach (var item in obj.ownedElement)
                 {
-                    var xmlOwnedElement = xmlDoc.CreateElement("ownedElement");
                     // Each owned element is written by the writer for its own runtime type, as the
                     // other child collections are.
-                    ReflexWriteChildAttribute(xmlOwnedElement, item);
-                    xmlEle.AppendChild(xmlOwnedElement);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "ownedElement"), item);
                 }
             }
 
@@ -178,9 +195,7 @@
             {
                 foreach (var item in obj.ownedComment)
                 {
-                    var xmlObject = xmlDoc.CreateElement("ownedComment");
-                    ReflexWriteChildAttribute(xmlObject, item);
-                    xmlEle.AppendChild(xmlObject);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "ownedComment"), item);
                 }
             }
         }
@@ -214,9 +229,7 @@
 
             if (!string.IsNullOrEmpty(obj.alias))
             {
-                var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<ElementImport>(a => a.alias));
-                xmlAttr.Value = obj.alias;
-                xmlEle.Attributes.Append(xmlAttr);
+                AppendAttributeNode(xmlEle, GetPropertyName<ElementImport>(a => a.alias), obj.alias);
             }
 
             if (obj.importedElement != null)
@@ -224,14 +237,9 @@
                 WriteRefAttOrChildNode(obj.importedElement, xmlEle, "importedElement");
             }
 
-            if (obj.importingNamespace != null)
-            {
-                if (this.NeedOutput<ElementImport>(a => a.importingNamespace))
-                {
-                    var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<ElementImport>(a => a.importingNamespace));
-                    xmlAttr.Value = GetTempAttributeValue(obj.importingNamespace);
-                    xmlEle.Attributes.Append(xmlAttr);
-                }
+            if (obj.importingNamespace != null && this.NeedOutput<ElementImport>(a => a.importingNamespace))
+            {
+                AppendAttributeNode(xmlEle, GetPropertyName<ElementImport>(a => a.importingNamespace), GetTempAttributeValue(obj.importingNamespace));
             }
         }
 
@@ -261,27 +269,19 @@
             WriteElementAttribute(xmlEle, obj);
             if (obj.isOrdered)
             {
-                var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<MultiplicityElement>(a => a.isOrdered));
-                xmlAttr.Value = obj.isOrdered.ToString();
-                xmlEle.Attributes.Append(xmlAttr);
+                AppendAttributeNode(xmlEle, GetPropertyName<MultiplicityElement>(a => a.isOrdered), obj.isOrdered.ToString());
             }
             if (!obj.isUnique)
             {
-                var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<MultiplicityElement>(a => a.isUnique));
-                xmlAttr.Value = obj.isUnique.ToString();
-                xmlEle.Attributes.Append(xmlAttr);
+                AppendAttributeNode(xmlEle, GetPropertyName<MultiplicityElement>(a => a.isUnique), obj.isUnique.ToString());
             }
             if (obj.upperValue != null)
             {
-                var xmlObject = xmlDoc.CreateElement("upperValue");
-                ReflexWriteChildAttribute(xmlObject, obj.upperValue);
-                xmlEle.AppendChild(xmlObject);
+                ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "upperValue"), obj.upperValue);
             }
             if (obj.lowerValue != null)
             {
-                var xmlObject = xmlDoc.CreateElement("lowerValue");
-                ReflexWriteChildAttribute(xmlObject, obj.lowerValue);
-                xmlEle.AppendChild(xmlObject);
+                ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "lowerValue"), obj.lowerValue);
             }
         }
 
@@ -294,54 +294,37 @@
         {
             WriteElementAttribute(xmlEle, obj);
 
-            if (!string.IsNullOrEmpty(obj.name))
-            {
-                if (this.NeedOutput<NamedElement>(a => a.name))
-                {
-                    var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<NamedElement>(a => a.name));
-                    xmlAttr.Value = obj.name;
-                    xmlEle.Attributes.Append(xmlAttr);
-                }
+            if (!string.IsNullOrEmpty(obj.name) && this.NeedOutput<NamedElement>(a => a.name))
+            {
+                AppendAttributeNode(xmlEle, GetPropertyName<NamedElement>(a => a.name), obj.name);
             }
 
             if (this.NeedOutput<NamedElement>(a => a.visibility))
             {
-                // The enum name loses its underscores here, so a member named public_ is written
-                // as public; SetNamedElementAttribute adds the underscore back when reading.
-                WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.visibility), obj.visibility.ToString().Replace("_", string.Empty));
-            }
-
-            if (this.NeedOutput<NamedElement>(a => a.nameExpression))
-            {
-                if (obj.nameExpression != null)
-                {
-                    WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.nameExpression), GetTempAttributeValue(obj.nameExpression));
-                }
-            }
-
-            if (this.NeedOutput<NamedElement>(a => a.qualifiedName))
-            {
-                if (!string.IsNullOrEmpty(obj.qualifiedName))
-                {
-                    WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.qualifiedName), obj.qualifiedName);
-                }
-            }
-
-            if (this.NeedOutput<NamedElement>(a => a.namespace_))
-            {
-                if (obj.namespace_ != null)
-                {
-                    WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.namespace_), GetTempAttributeValue(obj.namespace_));
-                }
+                // SetNamedElementAttribute reads this text back through ParseVisibility.
+                WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.visibility), FormatVisibility(obj.visibility));
+            }
+
+            if (this.NeedOutput<NamedElement>(a => a.nameExpression) && obj.nameExpression != null)
+            {
+                WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.nameExpression), GetTempAttributeValue(obj.nameExpression));
+            }
+
+            if (this.NeedOutput<NamedElement>(a => a.qualifiedName) && !string.IsNullOrEmpty(obj.qualifiedName))
+            {
+                WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.qualifiedName), obj.qualifiedName);
+            }
+
+            if (this.NeedOutput<NamedElement>(a => a.namespace_) && obj.namespace_ != null)
+            {
+                WriteAttribute(xmlEle, GetPropertyName<NamedElement>(a => a.namespace_), GetTempAttributeValue(obj.namespace_));
             }
 
             if (this.NeedOutput<NamedElement>(a => a.clientDependency))
             {
                 foreach (var item in obj.clientDependency)
                 {
-                    var ownedMember = xmlDoc.CreateElement(GetPropertyName<NamedElement>(a => a.clientDependency));
-                    ReflexWriteChildAttribute(ownedMember, item);
-                    xmlEle.AppendChild(ownedMember);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, GetPropertyName<NamedElement>(a => a.clientDependency)), item);
                 }
             }
 
@@ -349,9 +332,7 @@
             {
                 foreach (var item in obj.supplierDependency)
                 {
-                    var ownedMember = xmlDoc.CreateElement(GetPropertyName<NamedElement>(a => a.supplierDependency));
-                    ReflexWriteChildAttribute(ownedMember, item);
-                    xmlEle.AppendChild(ownedMember);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, GetPropertyName<NamedElement>(a => a.supplierDependency)), item);
                 }
             }
         }
@@ -371,7 +352,7 @@
             string visibilityStr;
             if (TryGetPropertyValue<NamedElement>(a => a.visibility, node, out visibilityStr))
             {
-                model.setVisibility((VisibilityKind)(Enum.Parse(typeof(VisibilityKind), visibilityStr + "_")));
+                model.setVisibility(ParseVisibility(visibilityStr));
             }
 
             SetElementAttribute(model, node);
@@ -390,9 +371,7 @@
             {
                 foreach (var item in obj.elementImport)
                 {
-                    var xmlOwnedMember = xmlDoc.CreateElement("elementImport");
-                    ReflexWriteChildAttribute(xmlOwnedMember, item);
-                    xmlEle.AppendChild(xmlOwnedMember);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "elementImport"), item);
                 }
             }
 
@@ -400,9 +379,7 @@
             {
                 foreach (var item in obj.packageImport)
                 {
-                    var xmlOwnedMember = xmlDoc.CreateElement("packageImport");
-                    ReflexWriteChildAttribute(xmlOwnedMember, item);
-                    xmlEle.AppendChild(xmlOwnedMember);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "packageImport"), item);
                 }
             }
 
@@ -410,9 +387,7 @@
             {
                 foreach (var item in obj.ownedRule)
                 {
-                    var xmlOwnedMember = xmlDoc.CreateElement("ownedRule");
-                    ReflexWriteChildAttribute(xmlOwnedMember, item);
-                    xmlEle.AppendChild(xmlOwnedMember);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "ownedRule"), item);
                 }
             }
 
@@ -420,9 +395,7 @@
             {
                 foreach (var item in obj.importedMember)
                 {
-                    var xmlOwnedMember = xmlDoc.CreateElement("importedMember");
-                    ReflexWriteChildAttribute(xmlOwnedMember, item);
-                    xmlEle.AppendChild(xmlOwnedMember);
+                    ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "importedMember"), item);
                 }
             }
         }
@@ -440,9 +413,7 @@
         private void WritePackageableElementAttribute(System.Xml.XmlElement xmlEle, PackageableElement obj)
         {
             WriteNamedElementAttribute(xmlEle, obj);
-            var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<PackageableElement>(a => a.visibility));
-            xmlAttr.Value = obj.visibility.ToString().Replace("_", string.Empty);
-            xmlEle.Attributes.Append(xmlAttr);
+            AppendAttributeNode(xmlEle, GetPropertyName<PackageableElement>(a => a.visibility), FormatVisibility(obj.visibility));
 
             // ownedDiagram
             if (_dataView.OwnedDiagrams != null)
@@ -479,24 +450,16 @@
             }
             WriteDirectedRelationshipAttribute(xmlEle, obj);
 
-            var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<PackageImport>(a => a.visibility));
-            xmlAttr.Value = obj.visibility.ToString().Replace("_", string.Empty);
-            xmlEle.Attributes.Append(xmlAttr);
-
-            if (obj.importingNamespace != null)
-            {
-                if (this.NeedOutput<PackageImport>(a => a.importingNamespace))
-                {
-                    WriteAttribute(xmlEle, GetPropertyName<PackageImport>(a => a.importingNamespace), GetTempAttributeValue(obj.importingNamespace));
-                }
-            }
-
-            if (obj.importedPackage != null)
-            {
-                if (this.NeedOutput<PackageImport>(a => a.importedPackage))
-                {
-                    WriteAttribute(xmlEle, GetPropertyName<PackageImport>(a => a.importedPackage), GetTempAttributeValue(obj.importedPackage));
-                }
+            AppendAttributeNode(xmlEle, GetPropertyName<PackageImport>(a => a.visibility), FormatVisibility(obj.visibility));
+
+            if (obj.importingNamespace != null && this.NeedOutput<PackageImport>(a => a.importingNamespace))
+            {
+                WriteAttribute(xmlEle, GetPropertyName<PackageImport>(a => a.importingNamespace), GetTempAttributeValue(obj.importingNamespace));
+            }
+
+            if (obj.importedPackage != null && this.NeedOutput<PackageImport>(a => a.importedPackage))
+            {
+                WriteAttribute(xmlEle, GetPropertyName<PackageImport>(a => a.importedPackage), GetTempAttributeValue(obj.importedPackage));
             }
         }
 
@@ -528,15 +491,11 @@
             WriteElementAttribute(xmlEle, obj);
             if (obj.owningTemplateParameter != null)
             {
-                var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<ParameterableElement>(a => a.owningTemplateParameter));
-                xmlAttr.Value = GetTempAttributeValue(obj.owningTemplateParameter);
-                xmlEle.Attributes.Append(xmlAttr);
+                AppendAttributeNode(xmlEle, GetPropertyName<ParameterableElement>(a => a.owningTemplateParameter), GetTempAttributeValue(obj.owningTemplateParameter));
             }
             if (obj.templateParameter != null)
             {
-                var xmlAttr = xmlDoc.CreateAttribute(GetPropertyName<ParameterableElement>(a => a.templateParameter));
-                xmlAttr.Value = GetTempAttributeValue(obj.templateParameter);
-                xmlEle.Attributes.Append(xmlAttr);
+                AppendAttributeNode(xmlEle, GetPropertyName<ParameterableElement>(a => a.templateParameter), GetTempAttributeValue(obj.templateParameter));
             }
         }
 
@@ -583,9 +542,7 @@
 
             foreach (var item in obj.templateBinding)
             {
-                var xmlObject = xmlDoc.CreateElement("templateBinding");
-                ReflexWriteChildAttribute(xmlObject, item);
-                xmlEle.AppendChild(xmlObject);
+                ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "templateBinding"), item);
             }
         }
 
@@ -612,9 +569,7 @@
 
             foreach (var item in obj.parameterSubstitution)
             {
-                var xmlObject = xmlDoc.CreateElement("parameterSubstitution");
-                ReflexWriteChildAttribute(xmlObject, item);
-                xmlEle.AppendChild(xmlObject);
+                ReflexWriteChildAttribute(AppendNamedChild(xmlEle, "parameterSubstitution"), item);
             }
         }
     }
